When a gift-receive reply comes back without a numeric PostType or ItemCount, the callback throws partway through. The loading indicator is gone, but nothing tells the player anything, and the balance and the list stay as they were. A malformed reply should show an error message instead of failing silently.

CallBackPresentReceive first clears the loading message. It then treats any reply containing "message" as an error and shows a message box. Everything else is assumed to be a success. It reads PostType and ItemCount with int.Parse(json.GetField(...).ToString()). If either field is missing, GetField probably returns null, so the call throws a NullReferenceException. If the field holds something that is not a plain integer, int.Parse throws a FormatException. In both cases the coroutine-free message handler just dies: the loading overlay is already hidden, no message box appears, the coin, jewel or token count is not updated and the row is not removed. To the player it looks as if tapping Accept did nothing.

I want a malformed success reply to go down the same visible path as a server error. That means a message box through GameCtrl.ShowMessageBox with the same argument shape the error branches already use, and then an early return. Wrapping the whole callback in try/catch would also hide bugs in the UI updates that follow. Reading the two fields defensively is narrower. I add a small TryGetInt method that returns false when the field is absent or its text does not parse as an int, and the callback checks both fields before the switch. Like the error branches, it leaves the row in place so the player can try again.

The short-circuit condition only reads ItemCount when PostType succeeded. When the condition is false, both out values are definitely assigned, so type and itemCnt can still be used in the switch as before. A PostType outside 1 to 3 behaves exactly as today: nothing is updated and the row is removed. The comment about ItemCount replacing the balance still holds and stays next to itemCnt.

For a reply of {"PostType":1,"ItemCount":500}, both versions set Coin to 500, refresh the coin display and remove the row. For {"PostType":2} with no ItemCount, the present code throws and leaves the screen unchanged. The new code shows an "Invalid server response" box and returns. A test should cover both of these replies, plus one where ItemCount is not a number.

@@ -142,6 +142,16 @@
 
 		NetCtrl.Instance.SendServerMessage("setPresentReceive", form, "CallBackPresentReceive", this.gameObject);
 	}
+	// Reads an integer field of a server reply. Returns false when the field is missing or is not
+	// a number, so the caller can report a broken reply instead of throwing.
+	bool TryGetInt(JSONObject json, string field, out int value)
+	{
+		value = 0;
+		JSONObject node = json.GetField(field);
+		if(node == null)
+			return false;
+		return int.TryParse(node.ToString(), out value);
+	}
 	void CallBackPresentReceive(string data)
 	{
 		GameCtrl.LodingMessage(false, string.Empty);
@@ -160,9 +170,21 @@
 				string.Empty);
 			return;
 		}
-		int type = int.Parse(json.GetField("PostType").ToString());
+		int type;
 		// ItemCount is assigned, not added, so the server's value replaces the local balance.
-		int itemCnt = int.Parse(json.GetField("ItemCount").ToString());
+		int itemCnt;
+		if(!TryGetInt(json, "PostType", out type) || !TryGetInt(json, "ItemCount", out itemCnt)) {
+			GameCtrl.ShowMessageBox("Error",
+				"Invalid server response",
+				false,
+				string.Empty,
+				string.Empty,
+				string.Empty,
+				string.Empty,
+				string.Empty,
+				string.Empty);
+			return;
+		}
 		
 		switch(type) {
 		case 1 :
